The permit account test only seeds an account's older row before its newer one, so a lookup that returns whichever row was stored last would also pass. The test should show that the newest details win regardless of the order in which the rows are inserted.

APermitAccountIsFoundWithItsNewestDetails inserts two rows for account and CAN 4100001 in one statement, with ACCOUNT_UID 1 first and ACCOUNT_UID 2 second. It then expects USDOT 222 and status S, which belong to the row with UID 2. That row has the highest UID and is also the last one in the VALUES list, so the asserts cannot tell those two reasons apart. A query that ignores ACCOUNT_UID and happens to return the last row stored would satisfy them.

I want the same scenario in both orders, so a theory with a newestFirst flag fits better than a second fact that repeats every assert. The INSERT moves into a small private method that writes one row per call. Separate statements make the order explicit, whereas the order of rows inside one multi-row VALUES list is a weaker thing to rely on. The column list and the seeded values for the existing case stay the same.

For can 4100001 with newestFirst false, the rows go in as UID 1 and then UID 2, as they do today, and the expected result is still 222 and S. For can 4100011 with newestFirst true, UID 2 goes in first and UID 1 second. A lookup that takes the last stored row would now return 111 and A there and fail, while one that orders by ACCOUNT_UID returns 222 and S in both cases.

Each case needs its own CAN, because the host's rows probably survive from one case to the next, and reusing 4100001 would mix the rows or break a key. The absence check has to follow the parameter, so it asks for can + 1, which is 4100002 in the first case and 4100012 in the second. Neither number is seeded by this test. It still has to be checked that no other test on the same host seeds 4100011 or 4100012.

@@ -70,19 +70,22 @@
 
         public void Dispose() => (Constants.AppUtil, Constants.AppSettings) = published;
 
-        [Fact]
-        public void APermitAccountIsFoundWithItsNewestDetails()
+        [Theory]
+        [InlineData(4100001, false)]
+        [InlineData(4100011, true)]
+        public void APermitAccountIsFoundWithItsNewestDetails(int can, bool newestFirst)
         {
-            // Two rows share account and CAN 4100001 and differ by ACCOUNT_UID. The asserts expect
-            // the UID 2 row to win (USDOT 222, status S).
-            host.Sql("INSERT INTO coo.MCS_PERMIT_CLIENT (ACCOUNT_NBR, ACCOUNT_UID, MCS_CAN, AC_STAT_IND, USDOT_NBR, OFFICE_ID) VALUES " +
-                     "(4100001, 1, 4100001, 'A', 111, 'HQ'), (4100001, 2, 4100001, 'S', 222, 'HQ')");
+            // Two rows share account and CAN and differ by ACCOUNT_UID. The asserts expect the
+            // UID 2 row to win (USDOT 222, status S), whichever row is inserted first.
+            if (newestFirst) SeedAccount(can, 2, "S", 222);
+            SeedAccount(can, 1, "A", 111);
+            if (!newestFirst) SeedAccount(can, 2, "S", 222);
 
-            ODAccountDto account = query.getAccount(4100001);
+            ODAccountDto account = query.getAccount(can);
 
-            // Only CAN 4100001 was seeded, so 4100002 must report as absent.
-            Assert.True(query.isCanExist(4100001));
-            Assert.False(query.isCanExist(4100002));
+            // No case seeds the CAN after its own, so that one must report as absent.
+            Assert.True(query.isCanExist(can));
+            Assert.False(query.isCanExist(can + 1));
             Assert.Equal(222, account.USDOTNo);
             Assert.Equal("S", account.AcStatusInd);
         }
@@ -95,5 +98,10 @@
             // An unknown permit code yields an empty string rather than null.
             Assert.Equal("", rms.getPermitCategoryByPermitCd("ZZ99"));
         }
+
+        /// <summary>Inserts one permit client row whose account number and CAN are both <paramref name="can"/>.</summary>
+        private void SeedAccount(int can, int uid, string status, int usdot) =>
+            host.Sql("INSERT INTO coo.MCS_PERMIT_CLIENT (ACCOUNT_NBR, ACCOUNT_UID, MCS_CAN, AC_STAT_IND, USDOT_NBR, OFFICE_ID) VALUES " +
+                     $"({can}, {uid}, {can}, '{status}', {usdot}, 'HQ')");
     }
 }
